A contract setting holds a begin date and an end date, but it cannot say whether it applies on a given day. Let callers ask this directly, with both end days counted and a missing date treated as no limit, so fee code applies the range consistently.

The setting carries its date range as two independent nullable values, and the class comment says outright that nothing is computed from them. Anyone who needs to know whether a setting is in force on a billing day has to compare BeginDate and EndDate by hand. That comparison has two easy traps: a null date, and a time of day on either side. The range belongs to this object, so the answer should too.

I make it a method taking the day to test, placed right after EndDate. A property could not take that argument, and one fixed to today would be useless for billing past or future days. A new public property might also be picked up by whatever maps these settings to storage, which a method probably avoids. The EndDate accessors stay as they are, so reading and assigning the dates works as before.

Take a setting from 2024-01-01 to 2024-12-31, both at midnight, and ask about 2024-12-31 15:30. Today the object offers only the raw dates, and a plain comparison with EndDate puts that moment past the end. With the new method both sides are reduced to their date, the days are equal, and the answer is true. For 2025-01-01 it is false. An ordering comparison with null in C# is always false, so a hand-written check that the day is on or before EndDate rejects every day when EndDate is null; here a null side simply imposes no limit, and with both null every day is accepted.

A begin date later than the end date matches no day, which seems right for a class that does not validate its input. Tests should pin down both boundary days, the days just outside them, a late hour on the last day, and each date being null. The class comment also has to change, since its claim that nothing is computed stops being true; it should still make clear that no fee is worked out here.

@@ -2,7 +2,8 @@
  * Stores the fee-calculation settings for one lease contract line: which contract, project,
  * customer, room and cost item they apply to, the date range and due date, and the calculation
  * method. They also hold the period, price, quantity and late-fee rules. Each property forwards to
- * a private field with no checks and no derived values, so this class computes nothing from them.
+ * a private field with no checks and no derived values. The class only works out whether a day falls
+ * within the date range; it computes no fees.
  * The ids typed long read 0 when unset, while the dates and numeric settings are nullable and read
  * null.
  */
@@ -111,6 +112,23 @@
             get{ return _enddate; }
             set{ _enddate = value;}
 		}
+        /// <summary>
+        /// Tells whether the given day falls within BeginDate to EndDate, both days included. Times
+        /// of day are ignored, and a null date leaves that side of the range open.
+        /// </summary>
+        public bool IsInDateRange(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (_begindate.HasValue && day < _begindate.Value.Date)
+            {
+                return false;
+            }
+            if (_enddate.HasValue && day > _enddate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
         [DisplayName("费用日期")]
 		public DateTime? DueDate
 		{
